The picker's popup always opens at whatever height the popup form was designed with. A short list leaves a large empty grid, and a long list forces scrolling. Consumers need to be able to choose the drop-down height per control, while keeping today's height by default.

When either button is clicked, the handler focuses button1, sizes the popup to the control's width and places it at the control's bottom-left corner on screen. Nothing ever sets the popup's height. Every ComboWithImage therefore shows the same grid height that PopupGridUI was designed with, whether it lists two doctors or dozens of wards. Width already follows the control, and the other appearance properties pass straight through to the buttons and the grid. Height is the one dimension a consumer cannot influence.

I want a designer-visible integer property named DropDownHeight in the same "RALVIRA" category, with a default of 0 meaning "keep the designed height". I apply it in the click handler rather than in the setter. That way the popup's height is reapplied on every opening, alongside the width, and is never touched before the popup is first shown. Negative values are stored as 0 through Math.Max, because a negative height has no sensible meaning. This avoids bringing throwing into a file that has none. I decided against writing straight to popup.Height in the setter. Doing that would make it hard to go back to the designed height after a non-zero value had been applied.

Because the popup is created once and reused, the height has to be restorable. If I set 250 and later set 0, the popup would otherwise stay at 250. To cover this, the first opening records popup.Height before anything changes it. Every later opening uses DropDownHeight when it is above zero and that recorded height otherwise. Existing callers never set the property, so for them the popup height is simply reassigned its own value and nothing they rely on changes. SelectedValue, TextString and ValueChanged are untouched. The doc comment on the click handler must now mention the height.

Take a control at screen (100, 200) with height 35 and width 300. Today the popup opens at (100, 235), 300 wide, at its designed height. With DropDownHeight left at 0 that stays exactly the same. With DropDownHeight 250 it opens at the same point, 300 wide and 250 tall. Setting -5 reads back as 0. A test should pin down that the default is 0 and leaves the height unchanged after opening, that 250 gives a 250-tall popup, and that going back to 0 restores the original height on the next opening.

@@ -173,11 +173,25 @@
             get { return popup.gridEX1.DataSource as System.Data.DataTable; }
             set { popup.gridEX1.DataSource = value; }
         }
+        private int _dropdownheight = 0;
+        private int _designedheight = 0;
+        [Category("RALVIRA")]
+        [Browsable(true)]
+        [Description("")]
+        [DefaultValue(0)]
+        public int DropDownHeight
+        {
+            // Zero, the default, keeps the popup at its designed height. Negative values are
+            // stored as zero. The height is applied each time the popup opens.
+            get { return _dropdownheight; }
+            set { _dropdownheight = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// PointToScreen(0, Height) is the screen point of the control's bottom-left corner. For a
         /// control at screen (100, 200) with height 35, the popup opens at (100, 235), with the
-        /// control's width.
+        /// control's width and, when DropDownHeight is above zero, that height; otherwise the
+        /// popup keeps its own designed height.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
@@ -185,6 +199,9 @@
             // neither visible button focused while the popup is open.
             this.button1.Focus();
             popup.Width = this.Width;
+            if (_designedheight == 0)
+                _designedheight = popup.Height;
+            popup.Height = _dropdownheight > 0 ? _dropdownheight : _designedheight;
             popup.Location = this.PointToScreen(new Point(0, this.Height));
             popup.Show();
         }
